Display settings for a user are seeded only once, when the user is created, by copying every item in T_HyojiKoumoku. When an item is added to T_HyojiKoumoku later, existing users never get a row for it. They never see it in their settings, and saving a flag for it matches no row. Calling the seeding again for an existing user tries to re-insert every item. We need a safe way to fill in the missing items for one user or for all users, and a way to list which items a user lacks.

Today InsertByUserID runs INSERT_CMD. That statement is an INSERT ... SELECT with no column list, reading every row of T_HyojiKoumoku and pairing it with @UserID, the item's DefaultHyoujiFlag and the two last-update parameters. There is no filter. Every call therefore produces one row per master item, however many rows the user already has. The only caller creates a user and seeds its rows once, so the statement is correct at that moment. The trouble is what happens afterwards.

The pair UserID and KoumokuID is the key of T_HyojiKoumokuSettei, as GetPrimaryKeyWhere and GetPrimaryKeyDataTypes describe. Suppose user U01 is created while T_HyojiKoumoku holds items A, B and C. InsertByUserID writes three rows and SelectByUserID returns three rows. Then item D is added to the master. SelectByUserID still returns three rows for U01, so the settings screen, which builds its items from that table, never shows D for U01. If something did try to save a flag for D, UPDATE_CMD's WHERE clause would match no row. That probably surfaces as the optimistic-lock result the Update doc mentions, which is misleading. Calling InsertByUserID("U01") again is no remedy either, because it tries to insert A, B, C and D. The first duplicate key almost certainly makes the whole statement fail.

What is wanted is to fill in the gaps without touching the choices a user has already made. The natural place is the insert statement itself. I make INSERT_CMD skip every master item for which a row with the same UserID and KoumokuID already exists, using a correlated NOT EXISTS against T_HyojiKoumokuSettei. For a brand-new user nothing exists yet, so the statement still copies every item with its DefaultHyoujiFlag, exactly as before. The user-creation path keeps its behaviour. For an existing user it adds only what is missing, and if nothing is missing it inserts zero rows instead of failing.

I considered a separate statement for the top-up and leaving INSERT_CMD alone. That would keep two nearly identical INSERT ... SELECT texts, and one of them would remain a trap for callers. An insert that is safe to repeat is strictly more useful under the same name. The only caller-visible difference is the repeat case, which today is an error. I also considered a left join in SelectByUserID that fills absent items with their default flag. That would hide the gap from the screen but leave Update unable to save a choice for such an item, because no row exists to update. The rows themselves have to exist.

While rewriting INSERT_CMD, I give it an explicit target column list. The current comment warns that the select list must follow the table's column order because no column list is given. That is a fragile contract, and the statement I am writing now is more complex. Naming UserID, KoumokuID, HyoujiFlag and the two last-update columns removes that dependency. I put the list in a shared static string, INSERT_COLUMN_LIST, so the per-user and all-users inserts cannot drift apart. It must be declared before INSERT_CMD, because static field initialisers run in textual order. Everything it uses, including the column-name fields at the top of the class and the DAO last-update names, is already initialised by then.

With the NOT EXISTS, the column names become ambiguous, because both tables have KoumokuID. I alias T_HyojiKoumoku as K in the outer query and T_HyojiKoumokuSettei as S in the subquery, and I qualify every column reference. The subquery compares S.UserID to @UserID and S.KoumokuID to K.KoumokuID, so it matches exactly on the table's key.

Fixing one user at a time is not enough when an item is added to the master, because every existing user needs the new row. I add ALL_USERS_INSERT_CMD, which takes the distinct UserIDs already present in T_HyojiKoumokuSettei and cross joins them with T_HyojiKoumoku. It keeps only the pairs for which no row exists yet. Taking the users from the settings table, and not from a user master, keeps this DAO within its own table and its one existing dependency. A user with no settings rows at all is simply not touched, which is the state InsertByUserID exists to fix. The method InsertMissingForAllUsers runs it. It clears parameters first, then calls the base Insert with the flag set to true, the same call InsertByUserID makes. The statement needs only the two last-update parameters, so its parameter map ALL_USERS_INSERT_PARAMS_DATA_TYPE lists just those. In InsertByUserID nothing sets those two values either, so the base Insert with true probably fills them in. That is why I rely on the same call here. It is still worth confirming in the base class.

Callers will also want to know which items a user lacks, for instance to decide whether a fill-in is needed or to report it. MISSING_SELECT_CMD selects the T_HyojiKoumoku rows for which the user has no settings row, using the same NOT EXISTS shape. SelectMissingByUserID runs it through the base Select with USERID_PARAMS_DATA_TYPE, no extra condition and ORDERBY_KU.NON, the same way SelectByUserID does. The result has the master table's columns, so a caller can read the item ID and default flag directly.

I mend the comments that my changes make false. The file header now describes the repeatable insert, the all-users fill-in and the missing-items query. The comment on the old INSERT_CMD about table order no longer holds and is replaced. The comment in InsertByUserID about an empty master stays true, and I extend it to cover already-present items. In Update, I note that a missing row matches nothing and that InsertByUserID fills such gaps. The Update method itself, its parameters and its statement stay as they are.

Some edge cases need care. If T_HyojiKoumoku is empty, both inserts select nothing and insert nothing. If the user already has every item, InsertByUserID inserts nothing. The base Insert probably reports the affected row count, so the caller would receive 0. Whether the base treats 0 as a failure still has to be checked. For a new user the caller receives the same count it receives today. In ALL_USERS_INSERT_CMD the derived table reads from the same table the statement inserts into. SQL Server evaluates the SELECT fully before inserting, so newly inserted rows do not feed back into the DISTINCT list or the NOT EXISTS.

Worked through the example, the difference is this. U01 has A, B and C, and D has just been added. Today, InsertByUserID("U01") attempts four rows and fails on A. Afterwards it inserts one row, (U01, D, D's DefaultHyoujiFlag), and leaves A, B and C with whatever flags the user saved. Before that call, SelectMissingByUserID("U01") returns one row, D. After it, it returns none. Take a second user U02 with A, B and C, and call InsertMissingForAllUsers instead. It inserts (U01, D) and (U02, D), two rows in one statement, and a second call inserts nothing.

A test should pin down several things. First, a fresh user still receives one row per master item, carrying the default flags. Second, a repeated InsertByUserID neither fails nor changes existing flags. Third, after adding a master item, both the per-user and the all-users fill-ins insert exactly the missing pairs. Fourth, SelectMissingByUserID returns exactly the master items that have no settings row. Finally, UPDATE_CMD succeeds for the newly added item once its row exists.

@@ -1,10 +1,13 @@
 /*
  * Stores per-user display settings in T_HyojiKoumokuSettei, keyed by user and item. InsertByUserID
- * seeds a user's rows by copying every item of T_HyojiKoumoku together with its DefaultHyoujiFlag.
- * SelectByUserID reads those rows back, and Update rewrites HyoujiFlag for one user and item. Each
- * command text is passed to the base Select, Insert or Update together with a map from parameter
- * name to SqlDbType. SelectByUserID and InsertByUserID reset and fill their parameter values with
- * ClearParameter and SetParam first.
+ * gives a user one row for every item of T_HyojiKoumoku that the user has no row for yet, starting
+ * from the item's DefaultHyoujiFlag, so it seeds a new user and can be called again to add items
+ * that were added to T_HyojiKoumoku later. InsertMissingForAllUsers does the same for every user
+ * that already has rows, and SelectMissingByUserID lists the items a user has no row for.
+ * SelectByUserID reads a user's rows back, and Update rewrites HyoujiFlag for one user and item.
+ * Each command text is passed to the base Select, Insert or Update together with a map from
+ * parameter name to SqlDbType. The Select and Insert methods reset and fill their parameter values
+ * with ClearParameter and SetParam first.
  */
 using System;
 using System.Data;
@@ -108,22 +111,69 @@
 				{"@" + UserID, COL_DATATYPE[UserID]},
 				{"@" + DAO.LastUpdateUserID, COL_DATATYPE[DAO.LastUpdateUserID]},
 				{"@" + DAO.LastUpdateDatetime, COL_DATATYPE[DAO.LastUpdateDatetime]}};
-		
-		/// <summary>
-		/// INSERT ... SELECT without a column list fills the target columns in table order, so the
-		/// select list must follow the order of T_HyojiKoumokuSettei's columns. Each T_HyojiKoumoku
-		/// row yields one new row, so with 3 items one call inserts 3 rows for the user, each
-		/// starting from that item's DefaultHyoujiFlag.
+
+		/// <summary>
+		/// ALL_USERS_INSERT_CMD takes only the last-update parameters, because the users come from
+		/// T_HyojiKoumokuSettei itself and the items and flags from T_HyojiKoumoku.
+		/// </summary>
+		private Dictionary<string, SqlDbType> ALL_USERS_INSERT_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>() {
+				{"@" + DAO.LastUpdateUserID, COL_DATATYPE[DAO.LastUpdateUserID]},
+				{"@" + DAO.LastUpdateDatetime, COL_DATATYPE[DAO.LastUpdateDatetime]}};
+		
+		/// <summary>
+		/// Every INSERT names its target columns explicitly, so the select lists do not depend on
+		/// the order of T_HyojiKoumokuSettei's columns.
+		/// </summary>
+		private static string INSERT_COLUMN_LIST = string.Format(
+			" ({0}, {1}, {2}, {3}, {4}) ", UserID, KoumokuID, HyoujiFlag, DAO.LastUpdateUserID, DAO.LastUpdateDatetime);
+
+		/// <summary>
+		/// Inserts one row for @UserID per T_HyojiKoumoku item that the user has no row for yet,
+		/// starting from that item's DefaultHyoujiFlag. For a user without rows this copies every
+		/// item (with 3 items, 3 rows); for a user who already has rows only the missing items are
+		/// added, and when nothing is missing nothing is inserted.
 		/// </summary>
 		private static string INSERT_CMD =
 				"INSERT INTO " + TABLE
-			+ " SELECT "
+			+ INSERT_COLUMN_LIST
+			+ "SELECT "
 			+ string.Format("@{0}, ", UserID)
-			+ string.Format("{0}, ", HyojiKoumokuDao.KoumokuID)
-			+ string.Format("{0}, ", HyojiKoumokuDao.DefaultHyoujiFlag)
+			+ string.Format("K.{0}, ", HyojiKoumokuDao.KoumokuID)
+			+ string.Format("K.{0}, ", HyojiKoumokuDao.DefaultHyoujiFlag)
 			+ string.Format("@{0}, ", DAO.LastUpdateUserID)
 			+ string.Format("@{0} ", DAO.LastUpdateDatetime)
-			+ "FROM " + HyojiKoumokuDao.TABLE;
+			+ "FROM " + HyojiKoumokuDao.TABLE + " K "
+			+ "WHERE NOT EXISTS (SELECT 1 FROM " + TABLE + " S "
+			+ string.Format("WHERE S.{0} = @{0} ", UserID)
+			+ string.Format("AND S.{0} = K.{1})", KoumokuID, HyojiKoumokuDao.KoumokuID);
+
+		/// <summary>
+		/// For every user that already has rows, inserts one row per T_HyojiKoumoku item that the
+		/// user has no row for yet, starting from that item's DefaultHyoujiFlag.
+		/// </summary>
+		private static string ALL_USERS_INSERT_CMD =
+				"INSERT INTO " + TABLE
+			+ INSERT_COLUMN_LIST
+			+ "SELECT "
+			+ string.Format("U.{0}, ", UserID)
+			+ string.Format("K.{0}, ", HyojiKoumokuDao.KoumokuID)
+			+ string.Format("K.{0}, ", HyojiKoumokuDao.DefaultHyoujiFlag)
+			+ string.Format("@{0}, ", DAO.LastUpdateUserID)
+			+ string.Format("@{0} ", DAO.LastUpdateDatetime)
+			+ string.Format("FROM (SELECT DISTINCT {0} FROM {1}) U ", UserID, TABLE)
+			+ "CROSS JOIN " + HyojiKoumokuDao.TABLE + " K "
+			+ "WHERE NOT EXISTS (SELECT 1 FROM " + TABLE + " S "
+			+ string.Format("WHERE S.{0} = U.{0} ", UserID)
+			+ string.Format("AND S.{0} = K.{1})", KoumokuID, HyojiKoumokuDao.KoumokuID);
+
+		/// <summary>
+		/// Fetches the T_HyojiKoumoku rows that @UserID has no row for, with no ORDER BY.
+		/// </summary>
+		private static string MISSING_SELECT_CMD =
+			  "SELECT K.* FROM " + HyojiKoumokuDao.TABLE + " K "
+			+ "WHERE NOT EXISTS (SELECT 1 FROM " + TABLE + " S "
+			+ string.Format("WHERE S.{0} = @{0} ", UserID)
+			+ string.Format("AND S.{0} = K.{1})", KoumokuID, HyojiKoumokuDao.KoumokuID);
 
 
 		#region 登録・更新
@@ -141,6 +191,8 @@
 			// Runs UPDATE_CMD, which changes HyoujiFlag and the last-update columns of the row
 			// matching @UserID and @KoumokuID. This method sets no parameter values itself, and
 			// the two arguments are handed on to the base Update.
+			// When the user has no row for the item yet (an item added to T_HyojiKoumoku after the
+			// user's rows were seeded), nothing matches; InsertByUserID adds such rows first.
 			return Update(UPDATE_CMD, PARAMS_DATA_TYPE, lastLastUpdateUserID, lastLastUpdateDatetime);
 		}
 		#endregion
@@ -162,16 +214,44 @@
 		}
 
 		/// <summary>
+		/// 指定されたユーザIDに未作成の表示項目を取得する。
+		/// </summary>
+		/// <param name="userId">ユーザID</param>
+		/// <returns>T_HyojiKoumokuの検索結果</returns>
+		public DataTable SelectMissingByUserID(string userId)
+		{
+			// Returns the master rows the user has no settings row for; empty when none is missing.
+			ClearParameter();
+			SetParam(UserID, userId);
+			return Select(MISSING_SELECT_CMD
+				, USERID_PARAMS_DATA_TYPE
+				, null
+				, DAO.ORDERBY_KU.NON);
+		}
+
+		/// <summary>
 		/// 指定されたユーザIDのレコードを作成する。
+		/// 既に存在する項目のレコードは作成しない。
 		/// </summary>
 		/// <returns></returns>
 		public int InsertByUserID(string userId)
 		{
 			ClearParameter();
 			SetParam(UserID, userId);
-			// If T_HyojiKoumoku is empty, the SELECT yields no rows and nothing is inserted for
-			// the user.
+			// If T_HyojiKoumoku is empty, or the user already has a row for every item, the SELECT
+			// yields no rows and nothing is inserted for the user. Existing rows keep their flags.
 			return Insert(INSERT_CMD, INSERT_PARAMS_DATA_TYPE , true);
+		}
+
+		/// <summary>
+		/// レコードが存在する全ユーザについて、未作成の表示項目のレコードを作成する。
+		/// </summary>
+		/// <returns></returns>
+		public int InsertMissingForAllUsers()
+		{
+			// Users without any row are not touched; InsertByUserID seeds those.
+			ClearParameter();
+			return Insert(ALL_USERS_INSERT_CMD, ALL_USERS_INSERT_PARAMS_DATA_TYPE , true);
 		}
 	}
 }
